The size-change and idle handlers of the main window host are harder to read than their small jobs require: nested blocks, a status variable used only to control a loop, and a null check that can never matter. Simplify both without changing behaviour, so later changes are safer.

Two handlers carry more structure than they need. In OnSizeChange, everything after the assignment to Bounds sits inside a block that runs only when MainWindow.BoundingBox differs from rcSize, so the real work is indented under a condition that only means "nothing to do". In OnIdle, status is declared outside a do/while solely so that the loop condition can read it. Further down, MainWindow?.Update suggests that the window may be null, yet OnIdle has already returned false in that case at its top, and MainWindow.ProjectContext has been dereferenced after that check a few lines earlier.

For the size handler I prefer an early return on equality, which leaves the resize steps as a flat sequence. I could pass rcSize's dimensions straight to Resize, but the present code reads them back from MainWindow.BoundingBox after assigning it. A setter could adjust the value, so I keep that read. For the idle loop, a while whose condition calls context.Update() does the same as the do/while, because the condition is evaluated before anything else and so Update still runs at least once. Moving the loop into a helper would only add a name for one line.

Take a window at 640 by 480 that receives 800 by 600. Both forms set the bounding box, resize the atom and then invalidate, in that order. If 800 by 600 arrives again, both forms assign Bounds and do nothing more. With no atom hosted, the null-conditional Resize is still skipped while the invalidation still happens. In the idle loop, if Update returns Continue twice and then something else, both forms call it three times and return true. If the first result is not Continue, both call it once.

Tests should pin down the repeated-size case, the order of resize and invalidation, and the number of Update calls for those sequences. They should also check that the path outside the running context updates the window once and returns false. No signature changes, so callers need no adjustment.

@@ -55,14 +55,12 @@
             Bounds = rcSize;
 
             // Only a real size change resizes the atom and invalidates the whole window.
-            if (MainWindow.BoundingBox != rcSize)
-            {
-                MainWindow.BoundingBox = rcSize;
+            if (MainWindow.BoundingBox == rcSize)
+                return;
 
-                _atom?.Resize(MainWindow.BoundingBox.Width, MainWindow.BoundingBox.Height);
-
-                Invalidate(AtomDC.InvalidateAll);
-            }
+            MainWindow.BoundingBox = rcSize;
+            _atom?.Resize(MainWindow.BoundingBox.Width, MainWindow.BoundingBox.Height);
+            Invalidate(AtomDC.InvalidateAll);
         }
 
         public override Drawing.PageLayout GetPageLayout(DesignManager designManager)
@@ -79,17 +77,12 @@
             var context = MainWindow.ProjectContext;
             if (Mode == ApplicationMode.Use && context.IsRunning)
             {
-                AseCore.Engine.AseUpdateResult status;
-                do
-                {
-                    // Update is called repeatedly until it stops returning Continue, and the
-                    // method then returns true to signal that work was done.
-                    status = context.Update();
-                } while (status == AseCore.Engine.AseUpdateResult.Continue);
+                // Update runs until it stops returning Continue; true then signals that work was done.
+                while (context.Update() == AseCore.Engine.AseUpdateResult.Continue) { }
                 return true;
             }
 
-            MainWindow?.Update(Environment.TickCount);
+            MainWindow.Update(Environment.TickCount);
             return false;
         }
     }
